Smart search recognises a command only when a query word equals the whole command word, apart from case and surrounding spaces. Someone who types just the beginning of a long command word gets no command at all, even when only one command could be meant.

Let the code that hosts the search turn on shortened command words and choose how many characters are needed at least. A shortened word that could mean different commands must stay unmatched, and so must one already resolved as something else. Whole words keep priority, and nothing changes unless the setting is used.

GetActionName finds a command by trimming and upper-casing both the typed word and each CommandWord in LstCommands, then testing them for equality. That makes " Buy " match "BUY", but it gives no credit for a word that is merely incomplete. If the list holds "CANCEL" and the user types "canc", FirstOrDefault returns null and the word does not become a command. The search box is meant for quick typing, so this is an awkward gap, and the information needed to close it is already in LstCommands.

I want this to be opt-in, because a short query word is often something other than a command. A scrip name may well begin the same way as a command word, and guessing in a trading application is worse than not matching. An integer property, MinCommandPrefixLength, covers both the switch and the threshold: zero, which is the default, keeps whole-word matching only, and a positive value is the shortest text that may stand for a command. The search window creates the view model with its parameterless constructor, so it gets zero and sees no difference until it sets the property.

The prefix lookup belongs after the equality lookup rather than inside the same predicate. If I loosened the predicate to StartsWith, FirstOrDefault would return whichever entry comes first in LstCommands, and a typed "BUY" could resolve to a longer command word that happens to precede it. With the prefix lookup running only when the first lookup yields null, a whole command word always wins, whatever the list order and whatever the threshold.

Ambiguity needs a definite rule as well. Taking the first prefix match would make the result depend on list order, so the new helper, GetCommandByPrefix, collects all matches and accepts them only if they share one CommandModule. I compare the commands and not the words, because two command words may well lead to the same command, and then there is nothing to choose between. If the matches name two different commands, or if there are none, the distinct count is not 1 and the helper returns null.

ProcessWithModuleWords calls GetActionName for every word it is given, without looking at whether that word has already been handled. For equality that is existing behaviour and I leave it alone. For a guess it is too generous, since a word that an earlier pass has resolved should not also turn into a command because of its first letters. The loop already fetches the matching SearchWord into module, so I derive allowPrefix from it: the entry must exist and must not be processed yet. Words that are claimed only after this pass runs are not protected by that check, so the order of the passes still has to be checked before a host picks a low threshold.

Take a list with "CANCEL" and "CHART BUY", each for its own command, and a threshold of 3. The word "canc" gives null today; with the new lookup it has four characters, only "CANCEL" starts with "CANC", and that entry is used. The word "c" gives null both before and after, because one character is below the threshold. With a threshold of 1, "c" fits both entries, their commands differ, and the result is still null.

The parameter on GetActionName is optional and defaults to false, so any other call to it in this partial class would still compile and match whole words only. The helper is called inside the existing try block, so an exception in it is handled the same way as one in the equality lookup. A negative threshold behaves like zero, and an empty word can never match, because any active threshold is at least 1. The prefix comparison is ordinal, on text that both sides have already upper-cased.

Tests should pin down the default first: with the property untouched, "canc" gives no command and "cancel" does. With a threshold of 4, "canc" resolves and "can" does not. Further cases should cover a prefix shared by two different commands, a prefix shared by two words for one command, a whole word that is also the beginning of a longer one, and a prefix whose SearchWord is already processed.

@@ -25,6 +25,12 @@
     public partial class SmartSearchViewModel : INotifyPropertyChanged
     {
         /// <summary>
+        /// Least number of characters with which the beginning of a command word may stand for the
+        /// whole word. Zero, the default, accepts whole command words only.
+        /// </summary>
+        public int MinCommandPrefixLength { get; set; }
+
+        /// <summary>
         /// searching for modules
         /// </summary>
         /// <param name="searchstring"></param>
@@ -201,9 +207,11 @@
                 for (int j = 0; j < lstsearch.Count; j++)
                 {
                     SearchWord module = lstSearchWords.Where(x => x.Module == lstsearch[j].Module).FirstOrDefault();
-                    // The trimmed word is matched against the command list. The ssi argument is
-                    // passed by reference, but GetActionName does not change it.
-                    SearchSplit spl = GetActionName(lstsearch[j].Word.Trim(), ref ssi);
+                    // The trimmed word is matched against the command list. A word that is already
+                    // processed can match a whole command word only, never a shortened one. The
+                    // ssi argument is passed by reference, but GetActionName does not change it.
+                    bool allowPrefix = module != null && !module.IsProcessed;
+                    SearchSplit spl = GetActionName(lstsearch[j].Word.Trim(), ref ssi, allowPrefix);
                     if (spl.IsProcessed)
                     {
                         // Passing true inserts a resolved module at the front. For an ACTION split
@@ -226,7 +234,29 @@
             }
         }
 
-        private SearchSplit GetActionName(string searchstring, ref SmartSearchInput ssi)
+        /// <summary>
+        /// Finds the command that a shortened word stands for. The prefix must be trimmed and in
+        /// upper case. Returns null when it is shorter than MinCommandPrefixLength, when no
+        /// command word begins with it, or when it fits more than one command.
+        /// </summary>
+        private SearchCommandWord GetCommandByPrefix(string prefix)
+        {
+            if (MinCommandPrefixLength <= 0 || prefix.Length < MinCommandPrefixLength)
+                return null;
+
+            List<SearchCommandWord> matches = LstCommands
+                .Where(x => x.CommandWord.Trim().ToUpper().StartsWith(prefix, StringComparison.Ordinal))
+                .ToList();
+
+            // Several command words may lead to the same command, so the commands are compared
+            // rather than the words.
+            if (matches.Select(x => x.CommandModule.ToString()).Distinct().Count() != 1)
+                return null;
+
+            return matches[0];
+        }
+
+        private SearchSplit GetActionName(string searchstring, ref SmartSearchInput ssi, bool allowPrefix = false)
         {
             SearchSplit spl = new SearchSplit();
             try
@@ -237,6 +267,12 @@
                 // do not matter. For example, " Buy " matches a command word "BUY". The first
                 // matching command wins.
                 SearchCommandWord s = LstCommands.FirstOrDefault(x => x.CommandWord.Trim().ToUpper() == searchstring.Trim().ToUpper());
+                if (s == null && allowPrefix)
+                {
+                    // Shortened words are tried only when no whole command word matches, so a
+                    // complete word is never taken for the beginning of a longer one.
+                    s = GetCommandByPrefix(searchstring.Trim().ToUpper());
+                }
                 if (s != null)
                 {
                     // The command's module name is stored in Module, where SearchFilling later
